In template mode the centers allocation dialog spreads every line of the journal, whatever kind of account it belongs to. Someone who only wants centers on revenue and expenses still gets asset and liability lines allocated, with no way to leave them out.

Let the user choose which of the four account types (asset, liability, revenue, expense) take part, all of them by default. Choosing none is not a valid state. If the choice leaves no journal line, say so and close as a failed allocation, even when nothing-to-do messages are suppressed. Where full allocation is required, every line is still allocated.

The dialog has one real choice in template mode, which is the template. Once OK is pressed, the journal's center lines are loaded into `centerLines`, and the only question asked of that list is whether it is empty. Nothing between loading and copying looks at what kind of account a line belongs to, so asset and liability lines travel with revenue and expense lines every time.

That is awkward because centers are often a profit and loss concern. A user who wants a purchase's expense split over departments does not necessarily want the matching liability split as well. Today the only ways out are to allocate everything or to leave template mode.

I want four independent choices, one for each account type, and all of them start ticked. Starting from true matters because callers construct this view model with four constructor arguments and set only the template list, the mode and the template. With the defaults in the field initializers, such a caller filters nothing, and the constructor needs no new parameter.

A single "profit and loss only" switch would be smaller, but it fixes one grouping in the model. Assets and liabilities can matter separately, for instance when fixed assets belong to a department and payables do not. Four flags cover that switch as a special case and match the four account types the allocation knows, so I prefer them.

Full allocation is the case that must not be weakened. `BeforeClose` already refuses a cancel in that mode, so leaving lines out through a checkbox would contradict the rule. I therefore enforce it in the model: `IsLineIncluded` returns true at once when `_isFullCenterAllocation` is set, whatever the flags say. `CanChooseAccountTypes` exposes the same fact so the view can disable the choices, but correctness does not hang on the view doing so. The flag comes from the constructor and I see no reason for it to change afterwards, so this property raises no change notification.

`IsValid` has to learn about the new input. At present it is false only when template mode is on and no template is chosen. With all four types unticked nothing could ever be allocated, so that state should be invalid too, but only in template mode and only where the choice applies. In full allocation mode the flags are ignored, and making the dialog invalid because of ignored flags would be wrong, which is why the new condition includes `CanChooseAccountTypes`.

Because `IsValid` is computed, every setter it depends on must raise its change as well, the way `SelectedTemplate` does. Each of the four new setters raises its own name and then `IsValid`. Without the second call, a button bound to `IsValid` would stay enabled after the last box is cleared, or disabled after one is ticked again.

The filter belongs straight after the check for an empty journal, before the template's centers are read. Doing it there means the copying step needs no knowledge of the choice and simply receives a shorter list. `centerLines` is already a private `List` made from the query result, so `RemoveAll` on it disturbs nobody else. It also evaluates the flags once, at a single point, so a box toggled during a later await cannot give a half-filtered result.

Unknown account types need care. If the filter dropped everything it did not recognise, a journal line of type 3 would silently vanish, whereas the copying step is meant to reject it. So the default branch in `IsLineIncluded` returns true and lets such a line through to be refused. The choice narrows the four known types and does not become a way to hide bad data.

The next question is what happens when the journal has lines but the choice removes all of them. The existing empty check honours the suppress flag by returning quietly without raising `EventCloseForm`. That suits a journal with nothing in it, but here the user has pressed OK on an explicit choice, and a dialog that does nothing would look broken. I keep the two cases apart: the filtered case always throws `CentersAllocationException` with the same message the empty journal uses, and it ends like any other failure, with an error and a close of false. The comment above the first check says "With nothing to allocate", which would then be too broad, so I narrow it to a journal without lines.

Take a journal with an expense line (type 5) of 120 and a liability line (type 2) of 120, a chosen template, and no full allocation. Under the present lines `centerLines` holds two entries and both go on to be copied. Under the new lines with all types ticked the result is the same two. With liabilities unticked, `IsLineIncluded` gives true for 5 and false for 2, so one entry of 120 remains and only the expense reaches `centers`. With full allocation required, the same unticked box has no effect and both lines stay.

Now take a journal with only an asset line (type 1), the asset box cleared, and the suppress flag on. The first check sees a count of 1 and passes. The filter leaves 0, and the second check throws, so the user is told and the form closes with false. Today that line would simply be allocated. An empty journal with the same flag still returns quietly, because the first check is reached before any filtering.

The account security check remains tied to the template's centers, as the header describes, and I do not narrow it to the chosen types. A template account that is refused today is therefore still refused even if its type is unticked. Callers walk `centers.CenterLinesList` after the dialog, so they receive only the kept lines; I expect them to cope with a shorter list, but whatever stores the allocation should be checked for an assumption that every journal line appears. The dialog's view also needs four checkboxes bound to the new properties before users can reach the choice.

Tests should pin the defaults first: with nothing touched, a mixed journal yields all its lines. Then one cleared type should remove exactly its own lines, a full allocation should ignore cleared flags, and an unknown type should still fail. `IsValid` deserves a test with a template chosen and all four flags cleared, with and without full allocation. The last one is the journal emptied by the choice while messages are suppressed, which must report false through `EventCloseForm`.

@@ -2,8 +2,9 @@
  * Backs a dialog that chooses how a journal's amounts are spread across centers, and checks that
  * choice before the dialog may close. The constructor keeps the journal number and mode flags and
  * binds CloseFormCommand to CloseForm. On OK in template mode, CloseForm loads the journal's
- * center lines and the selected template's lines, copies each journal line into the public centers
- * object, then checks account security for the template's centers. Any failure shows an error and
+ * center lines, keeps those whose account type the user included, loads the selected template's
+ * lines, copies each kept journal line into the public centers object, then checks account
+ * security for the template's centers. Any failure shows an error and
  * closes with false; otherwise EventCloseForm gets the button's result unchanged. BeforeClose lets
  * the view refuse a cancel while a full allocation is required.
  */
@@ -38,6 +39,14 @@
         private long _journalEntry;
         private bool _isSuppressNothingToDoMessages;
         /// <summary>
+        /// Account types that take part in a template allocation. All start included, so a caller
+        /// that never touches them gets every journal line allocated.
+        /// </summary>
+        private bool _isAssetIncluded = true;
+        private bool _isLiabilityIncluded = true;
+        private bool _isRevenueIncluded = true;
+        private bool _isExpenseIncluded = true;
+        /// <summary>
         /// Rebuilt on each OK press in template mode and filled by CloseForm; it can hold a partly
         /// filled list if a later step throws.
         /// </summary>
@@ -91,13 +100,64 @@
             }
         }
         /// <summary>
-        /// False only when template mode is on and no template is chosen; in any other state the
-        /// dialog counts as valid.
+        /// False when a full allocation is required: every journal line must then be allocated and
+        /// the four account type choices below are ignored.
+        /// </summary>
+        public bool CanChooseAccountTypes
+        {
+            get => !_isFullCenterAllocation;
+        }
+        public bool IsAssetIncluded
+        {
+            get => _isAssetIncluded;
+            set
+            {
+                _isAssetIncluded = value;
+                RaisePropertyChanged(() => IsAssetIncluded);
+                RaisePropertyChanged(() => IsValid);
+            }
+        }
+        public bool IsLiabilityIncluded
+        {
+            get => _isLiabilityIncluded;
+            set
+            {
+                _isLiabilityIncluded = value;
+                RaisePropertyChanged(() => IsLiabilityIncluded);
+                RaisePropertyChanged(() => IsValid);
+            }
+        }
+        public bool IsRevenueIncluded
+        {
+            get => _isRevenueIncluded;
+            set
+            {
+                _isRevenueIncluded = value;
+                RaisePropertyChanged(() => IsRevenueIncluded);
+                RaisePropertyChanged(() => IsValid);
+            }
+        }
+        public bool IsExpenseIncluded
+        {
+            get => _isExpenseIncluded;
+            set
+            {
+                _isExpenseIncluded = value;
+                RaisePropertyChanged(() => IsExpenseIncluded);
+                RaisePropertyChanged(() => IsValid);
+            }
+        }
+        /// <summary>
+        /// False only in template mode, when no template is chosen or when the account types can be
+        /// chosen and none is included; in any other state the dialog counts as valid.
         /// </summary>
         public bool IsValid
         {
             get
             {
+                if (IsTemplateAllocation && CanChooseAccountTypes
+                    && !_isAssetIncluded && !_isLiabilityIncluded && !_isRevenueIncluded && !_isExpenseIncluded)
+                    return false;
                 if (IsTemplateAllocation && _selectedTemplate == null)
                     return false;
                 return true;
@@ -138,7 +198,7 @@
                     var _centerLines = await this._centersAllocDB.GetCenterLinesForJournal(this._journalEntry, this._isUseLastYear);
                     var centerLines = new List<CenterLinesEntity>(_centerLines);
 
-                    // With nothing to allocate, the suppress flag returns quietly without raising
+                    // With no lines in the journal, the suppress flag returns quietly without raising
                     // EventCloseForm; otherwise the throw lands in the catch below and the form
                     // closes with false.
                     if (centerLines.Count == 0)
@@ -151,6 +211,15 @@
                         throw new Palladium.Common.Helpers.CentersAllocationException(Palladium.Common.Shared.ExceptionMessage.CenterAllocatableAnmountNotExist);
 
                     }
+                    // The journal has lines, but the user's choice may leave none of them. That is
+                    // always reported, whatever the suppress flag says, so OK never seems to do
+                    // nothing.
+                    centerLines.RemoveAll(x => !this.IsLineIncluded(x));
+                    if (centerLines.Count == 0)
+                    {
+                        throw new CentersAllocationException(ExceptionMessage.CenterAllocatableAnmountNotExist);
+                    }
+
                     // Comma-joined center IDs with a trailing comma, e.g. template centers 3 and 7
                     // give "3,7,"; this string is what the security lookup receives.
                     string uidCenterIds = string.Empty;
@@ -237,6 +306,32 @@
         }
 
         /// <summary>
+        /// Tells whether a journal line takes part in the template allocation. A required full
+        /// allocation takes every line. Any type other than the four known ones is kept, so that
+        /// CloseForm still rejects it instead of dropping it silently.
+        /// </summary>
+        private bool IsLineIncluded(CenterLinesEntity line)
+        {
+            if (this._isFullCenterAllocation)
+            {
+                return true;
+            }
+            switch (line.AccountType)
+            {
+                case 5:
+                    return this._isExpenseIncluded;
+                case 4:
+                    return this._isRevenueIncluded;
+                case 2:
+                    return this._isLiabilityIncluded;
+                case 1:
+                    return this._isAssetIncluded;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Meant to be asked before the dialog closes: in full allocation mode a cancel (isOk
         /// false) shows a message and returns false to refuse the close; every other case allows
         /// it.
